The list box swallows every mouse-wheel message, so users can only scroll with the scrollbar or the keyboard. Some screens host long lists where wheel scrolling is expected. The blocking is deliberate for existing screens, so it must stay the default. Users want an opt-in switch that lets the wheel scroll the list, plus a setting for how many rows one wheel notch moves. Scrolling must stop cleanly at the first and last rows. Devices that report small wheel steps, such as touchpads, must still scroll once enough movement builds up.

Today `WndProc` compares each message with `ListBoxMacroNameEx.WM_MOUSEWHEEL`. On a match it does nothing and never calls `base.WndProc`, so the native list box never sees the wheel and `TopIndex` never changes. The file's header comment says so directly: the list never scrolls by wheel. That is a valid choice for screens that want a fixed list. It is a gap for any screen with more rows than fit, because the control has no way to turn the wheel back on.

I do not want to simply pass the message to the base class when scrolling is allowed. The control paints everything itself in `OnPaint`, with `UserPaint` and `AllPaintingInWmPaint` set. It places row i at `(i - TopIndex) * ItemHeight` using fixed pixel offsets for the backgrounds, icons and text. Native wheel handling in a list box scrolls by its own rules. It can also blit the existing pixels instead of asking for a full repaint, and that does not fit a control whose rows are laid out by hand. It also honours the system "lines per notch" setting. For 41-pixel rows that can mean a jump of three or more rows per notch, which is not what a setting of "rows per notch" should mean.

So I keep the message away from the base class in both cases. When wheel scrolling is off, nothing changes: the message is dropped exactly as now. When it is on, I decode the wheel distance myself, turn it into a new `TopIndex`, set that and call `Invalidate`, so `OnPaint` lays every row out again from the new top. Setting `TopIndex` goes through the base `ListBox` property, so the scrollbar thumb follows along.

The switch is a public `AllowMouseWheel` property, backed by a field that defaults to false, so existing forms behave as before. Its companion, `WheelScrollRows`, defaults to 1 because each row is tall. Values below 1 are raised to 1, so a careless zero or negative setting never turns the wheel into a no-op or reverses its direction. The backing fields go next to the other private fields at the top of the class. The properties go right after `SelectedColor`, next to the other public settings.

Decoding the distance needs care. The wheel delta is the signed high word of `WParam`. On a 64-bit process `WParam` is 64 bits wide. I shift the `ToInt64` value right by 16 and mask it with `0xFFFF`, then cast to `short` inside `unchecked`, so a downward turn of one notch comes out as -120 and not 65416. I put this in a small static helper so that `WndProc` stays a simple dispatch.

One notch is 120 units, which I keep as a private constant. High-resolution wheels and touchpads send smaller values, such as 40 or 30. If I divided each message on its own, those would all round to zero and the list would never move. I therefore keep a running remainder field. Each message adds to it, the whole notches are taken out with integer division, and what is left over waits for the next message. C# integer division truncates toward zero, so -130 gives -1 notch with -10 left over, and 130 gives 1 with 10 left over. The sign stays consistent in both directions.

When the direction changes, I clear the remainder first. Otherwise 100 units collected upward followed by a -40 flick downward would leave 60 units upward. The user turned the wheel down, and those 60 units would make a later small upward turn jump sooner than expected. Turning `AllowMouseWheel` on or off also clears the remainder, so a partial notch from before the switch cannot leak into later scrolling.

Positive delta means the wheel was turned away from the user, which means the view moves up toward row 0 and `TopIndex` decreases. The new top is `TopIndex - notches * WheelScrollRows`. I compute it in `long`, so a very large `WheelScrollRows` cannot overflow an int. Then I clamp it between 0 and a maximum top. The maximum is `Items.Count` minus the number of rows that fit, where the number that fits is `ClientSize.Height / ItemHeight`, never less than 1. The list then stops with the last row at the bottom instead of scrolling into empty space. The native list box would clamp `LB_SETTOPINDEX` anyway, but computing the limit here keeps the "nothing changed" check exact, so I avoid a pointless `Invalidate` at either end.

Edge cases. An empty list, or a non-positive `ItemHeight`, clears the remainder and returns before any division by `ItemHeight`. A list that fits entirely has a maximum top of 0, so the wheel does nothing and no repaint is forced. A message that does not complete a notch returns early after storing the remainder. In every case the message is still kept from the base class, so the base class cannot scroll the list in its own way in parallel.

Here is a worked example. Take ten items, an `ItemHeight` of 41 and a client height of 205. Then 5 rows fit and the maximum top is 5. With `TopIndex` at 0 and one downward notch (delta -120), the current code drops the message and `TopIndex` stays 0. With wheel scrolling allowed and `WheelScrollRows` at 1, notches is -1, the new top is 0 - (-1) = 1, `TopIndex` becomes 1 and the repaint draws row 1 at Y 0. Row 0 gets Y -41, which falls outside the visible area as the paint comment describes. With `WheelScrollRows` at 3 and `TopIndex` already at 4, the same notch gives 7, which is clamped to 5.

A touchpad example: three messages of -40 each. The first two leave the remainder at -40 and then -80 with no movement. The third reaches -120, yields one notch and resets the remainder to 0, so the list moves exactly one row. Under the current code all three are dropped.

Other parts of the file need to change with this. The header comment claims the list never scrolls by wheel, which stops being true once the option is on, so I reword it to describe the opt-in. The comment inside `WndProc` about dropping the wheel also needs rewording. I leave the private `OnMouseWheel` stub and the `OnMouseDoubleClick` override as they are, since they are unrelated. The row-number comment in `OnPaint`, which says `myNum` is always `i + 1` regardless of `TopIndex`, stays true, because scrolling only changes where rows are drawn, not their numbers. `Format` is untouched, so `Format("7")` still gives "0007" and `Format("")` still gives "000".

Callers that only construct the control and fill `mSelectIndexs` are unaffected. Both new properties default to values that reproduce today's behaviour.

A test should pin down four things. First, with the default settings, a wheel message leaves `TopIndex` unchanged. Second, with the option on, one -120 message moves the top by `WheelScrollRows`. Third, it clamps at 0 and at `Items.Count` minus the visible rows. Fourth, three -40 messages scroll exactly one row. The decoding helper can be checked separately: a `WParam` whose high word is 0xFF88 should give -120.

@@ -4,8 +4,9 @@
  * walks every item, computes the row rectangle from TopIndex and ItemHeight, and passes it to
  * DrawSelectItems when the index is in mSelectIndexs or to DrawNormalItems otherwise. Both paths
  * draw, at fixed pixel offsets, a background image, an icon, a four-digit row number from Format,
- * the title and a small marker image. Mouse wheel messages are dropped in WndProc, so the list
- * never scrolls by wheel.
+ * the title and a small marker image. Mouse wheel messages are dropped in WndProc by default, so
+ * the list does not scroll by wheel unless AllowMouseWheel is set; then each wheel notch moves
+ * TopIndex by WheelScrollRows rows, clamped to the first and last rows, and the list is repainted.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,20 @@
         private static int numCS = 0;
 
         /// <summary>
+        /// Wheel distance of one standard notch, as carried in the high word of WParam.
+        /// </summary>
+        private const int WheelNotchDelta = 120;
+
+        /// <summary>
+        /// Wheel distance that has arrived but not yet made up a whole notch, so devices that
+        /// send small steps still scroll once enough has built up.
+        /// </summary>
+        private int wheelRemainder = 0;
+
+        private bool _AllowMouseWheel = false;
+        private int _WheelScrollRows = 1;
+
+        /// <summary>
         /// The pen and these brushes are rebuilt by PaintInitialize from the four colour fields at
         /// the start of every paint.
         /// </summary>
@@ -138,6 +153,40 @@
                 catch (Exception)
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// 是否允许鼠标滚轮滚动列表. False by default, in which case wheel messages are dropped
+        /// and the list does not scroll by wheel; when true each notch moves TopIndex by
+        /// WheelScrollRows rows.
+        /// </summary>
+        public bool AllowMouseWheel
+        {
+            get
+            {
+                return _AllowMouseWheel;
+            }
+            set
+            {
+                _AllowMouseWheel = value;
+                // A partial notch collected before the switch must not leak into later scrolling.
+                wheelRemainder = 0;
+            }
+        }
+
+        /// <summary>
+        /// 每格滚轮滚动的行数. Defaults to 1; values below 1 are stored as 1.
+        /// </summary>
+        public int WheelScrollRows
+        {
+            get
+            {
+                return _WheelScrollRows;
+            }
+            set
+            {
+                _WheelScrollRows = value < 1 ? 1 : value;
             }
         }
 
@@ -483,11 +532,64 @@
         /// </summary>
         protected override void WndProc(ref Message m)
         {
-            // Dropping the mouse wheel keeps it from scrolling the list.
+            // The wheel never reaches the base list box. By default the message is dropped, which
+            // keeps the list from scrolling; when AllowMouseWheel is set the list is moved here so
+            // that OnPaint lays every row out again from the new TopIndex.
             if (m.Msg == ListBoxMacroNameEx.WM_MOUSEWHEEL)
-            { }
+            {
+                if (AllowMouseWheel)
+                {
+                    ScrollByWheel(GetWheelDelta(m.WParam));
+                }
+            }
             else
                 base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Reads the signed wheel distance from the high word of WParam; positive values mean the
+        /// wheel was turned away from the user.
+        /// </summary>
+        private static int GetWheelDelta(IntPtr wParam)
+        {
+            return unchecked((short)((wParam.ToInt64() >> 16) & 0xFFFF));
+        }
+
+        /// <summary>
+        /// Moves TopIndex by WheelScrollRows rows for every whole notch in the collected wheel
+        /// distance, keeping the top between row 0 and the last full page, and repaints.
+        /// </summary>
+        private void ScrollByWheel(int delta)
+        {
+            if (Items.Count == 0 || ItemHeight <= 0)
+            {
+                wheelRemainder = 0;
+                return;
+            }
+            // A change of direction discards what was collected the other way.
+            if ((wheelRemainder > 0 && delta < 0) || (wheelRemainder < 0 && delta > 0))
+            {
+                wheelRemainder = 0;
+            }
+            wheelRemainder += delta;
+            int notches = wheelRemainder / WheelNotchDelta;
+            if (notches == 0)
+            {
+                return;
+            }
+            wheelRemainder -= notches * WheelNotchDelta;
+
+            int visibleRows = Math.Max(1, ClientSize.Height / ItemHeight);
+            int maxTop = Math.Max(0, Items.Count - visibleRows);
+            long newTop = (long)TopIndex - (long)notches * WheelScrollRows;
+            if (newTop < 0) newTop = 0;
+            if (newTop > maxTop) newTop = maxTop;
+            if (newTop != TopIndex)
+            {
+                TopIndex = (int)newTop;
+                // OnPaint places rows from TopIndex, so the whole surface is drawn again.
+                Invalidate();
+            }
         }
 
         #endregion
